The stock reports (all stock, stock details, average cost, replacement cost, stock value, stock code, check sort and check duplicates) swap the heading before they build their rows. If building fails, the heading no longer matches the list underneath, so a double-click can read a part number from the wrong columns. The wait cursor and the "Working..." text also stay on screen. When one of these reports fails, the previous heading and rows should stay together and the cursor and part box should return to normal. The error should still reach the user as it does now.

Each of the eight stock report handlers repeats the same twelve-line sequence. It puts "Working..." in EnterPartnumberEdit, clears HeaderListbox and adds the heading, a blank line and the menu title, then switches to the wait cursor. Only after that does it call the myLANBEREX report and assign the result to myVector. Then it resets the cursor, calls displayVector and hidePictures, clears the part box and gives it focus. Nothing is guarded, so everything after the report call depends on the call returning.

The problem is the order of those steps. The heading is replaced before the rows exist. If StockAllRepCost or DatabaseUtilitiesStockCheckDups throws, myVector and DataDisplayListbox still hold the previous report, but HeaderListbox already shows the new heading and title. The double-click handler finds the part number column by taking the index of PartNumberHeadingClip in HeaderListbox.Items[0] and cutting seven characters at that index from the selected row. A heading that no longer belongs to the rows makes that column wrong. The cursor reset and the clearing of "Working..." come after the call too, so on failure the form is left with a wait cursor and a part box that still says it is working.

Take an example. StockAll has been run, so HeaderString sits over StockAll rows. The user then picks the replacement cost listing and the report throws. Under the present lines, HeaderListbox now holds HeaderStringCost, "", and StockAllRepCost.Text, while the list still shows the StockAll rows. The cursor stays WaitCursor and EnterPartnumberEdit shows "Working...". A double-click then cuts the part number at the PartNumberHeadingClip position of HeaderStringCost, which probably differs from where the StockAll rows put it. The stock value report is worse in one way: its heading is the plain "Stock Value Report", which probably lacks PartNumberHeadingClip. A failed value report would therefore make every old row refuse a double-click with "Select a line with a part number". Under the new lines, both failures leave HeaderString over the StockAll rows, the cursor at Default and the part box empty, and the exception still leaves the handler.

One fix would be to wrap each handler in try and finally where it stands. With eight near-identical bodies, that means eight copies of the same guard and eight chances to get the order wrong. The handlers differ only in the heading, the title and which myLANBEREX method they call. I would rather write the sequence once, in a method that takes the heading, the title and the report to run, and make each handler a single call. The report is passed as a small delegate type declared next to the method. It returns ArrayList, which I believe is what these myLANBEREX methods return: myVector is handed to displayVector, and POReorderReport_return passes an ArrayList to displayVector as well. That return type still has to be checked when compiling.

Inside the shared method the order changes. The part box shows "Working..." and the cursor becomes WaitCursor first. The report runs inside a try, and a finally resets the cursor to Default on every path. On success the cursor is therefore reset right after the call, just as now, before anything is displayed. A catch clears "Working..." and rethrows with a bare throw, so the exception reaches the caller with its original stack and the user sees the same error as today. Only after the rows are in hand does the method clear HeaderListbox and add the heading, the blank line and the title. It then assigns myVector, calls displayVector and hidePictures, clears the part box and focuses it.

On success the end state is the same as before. HeaderListbox holds the same three lines in the same order, myVector holds the new rows, the list shows them, pictures are hidden and the part box is empty and focused. The only difference is the moment the heading lines are written. Since the report call blocks the UI thread, the heading almost certainly never got a chance to repaint before the call returned anyway.

On failure, myVector keeps the previous rows. That was already true, because the assignment never happened when the call threw. Now the heading stays with those rows as well.

I am deliberately not catching the exception and showing my own message. That would change which exceptions escape the handler and what text the user sees, and the goal is only that the form is left consistent. The catch block does no more than clear the part box and rethrow. The compiler accepts the later use of the local holding the rows, because the catch block cannot complete normally.

The change covers only the stock listings and the two stock checks. Those are StockAll_click, StockAllDetails_click, StockAllAvgCost_click, StockAllRepCost_click, StockAllCalValue_click, StockAllCodeValue_Click, menuItemStockCheckSort_click and menuItemStockCheckDuplicates_click. Each keeps its current heading: HeaderString, HeaderStringAvgCost, HeaderStringCost, the two plain titles and ReportHeaderString1. Each also keeps its menu item text as the title. The summary comments on these handlers, where they have one, still describe which heading each uses, so they stay as they are. The shared method gets its own summary explaining that the heading is replaced only after the rows are built.

Several handlers stay as they are on purpose. StockEOY_click also calls StockAllCalValue, but it runs StockRotateYTD afterwards with the cursor held across both. It then offers the export, so its sequence is not the same shape. StockSortBin_click sets its heading before opening the non-blocking dialog and receives the rows later through StockSortBin_callback. That callback is also used by the sort bin dialog, which passes its checkboxes and padded bin limits, so its signature and behaviour must not move. The purchase order, QTY/YTD and utility handlers follow the same pattern and could move onto a shared method later. Keeping them out here keeps the change to one group of reports.

The handler names, their signatures and the fields they touch do not change, so the menu wiring in the designer part of the form still binds to them. The double-click handler in the lookup help part calls DataDisplayListbox_doubleClick, which I do not touch. POReorderReport_return, called from the LANBEREX class, is outside this group.

The new method sits at the end of the class with four-space indentation like the methods around it. It uses only HeaderListbox, EnterPartnumberEdit, myVector, displayVector, hidePictures and Cursors, all already used in the same way throughout the file. ArrayList comes from System.Collections, which is already imported.

A test built on the existing harness that creates the form should pin down two things. After a successful stock report, HeaderListbox holds exactly the heading, an empty string and the menu title, and the cursor is Default. After a report that throws, HeaderListbox holds whatever heading it held before, myVector is unchanged, the cursor is Default and EnterPartnumberEdit is empty, and the exception still escapes. The handlers are private, so such a test probably has to reach them through reflection, or drive the shared method with a report that throws on purpose.

@@ -514,34 +514,13 @@
   /// </summary>
   private void StockAll_click(System.Object source, System.EventArgs e)
   {      
-      EnterPartnumberEdit.Text = "Working...";
-      HeaderListbox.Items.Clear();
-      HeaderListbox.Items.Add(HeaderString);
-      HeaderListbox.Items.Add("");
-      HeaderListbox.Items.Add(StockAll.Text);
-      this.Cursor = Cursors.WaitCursor;
-      myVector = myLANBEREX.StockAll();
-      this.Cursor = Cursors.Default;
-      displayVector(myVector);
-      hidePictures();
-      EnterPartnumberEdit.Text = "";
-      EnterPartnumberEdit.Focus();
+      runStockReport(HeaderString, StockAll.Text, new StockReportBuilder(myLANBEREX.StockAll));
       }
 
   private void StockAllDetails_click(System.Object source, System.EventArgs e)
   {      
-      EnterPartnumberEdit.Text = "Working...";
-      HeaderListbox.Items.Clear();
-      HeaderListbox.Items.Add(HeaderString);
-      HeaderListbox.Items.Add("");
-      HeaderListbox.Items.Add(StockAllDetails.Text);
-      this.Cursor = Cursors.WaitCursor;
-      myVector = myLANBEREX.StockAllDetails();
-      this.Cursor = Cursors.Default;
-      displayVector(myVector);
-      hidePictures();
-      EnterPartnumberEdit.Text = "";
-      EnterPartnumberEdit.Focus();
+      runStockReport(HeaderString, StockAllDetails.Text,
+                     new StockReportBuilder(myLANBEREX.StockAllDetails));
       }
 
   /// <summary>
@@ -549,18 +528,8 @@
   /// </summary>
   private void StockAllAvgCost_click(System.Object source, System.EventArgs e)
   {      
-      EnterPartnumberEdit.Text = "Working...";
-      HeaderListbox.Items.Clear();
-      HeaderListbox.Items.Add(HeaderStringAvgCost);
-      HeaderListbox.Items.Add("");
-      HeaderListbox.Items.Add(StockAllAvgCost.Text);
-      this.Cursor = Cursors.WaitCursor;
-      myVector = myLANBEREX.StockAllAvgCost();
-      this.Cursor = Cursors.Default;
-      displayVector(myVector);
-      hidePictures();
-      EnterPartnumberEdit.Text = "";
-      EnterPartnumberEdit.Focus();
+      runStockReport(HeaderStringAvgCost, StockAllAvgCost.Text,
+                     new StockReportBuilder(myLANBEREX.StockAllAvgCost));
       }
 
   /// <summary>
@@ -568,18 +537,8 @@
   /// </summary>
   private void StockAllRepCost_click(System.Object source, System.EventArgs e)
   {
-      EnterPartnumberEdit.Text = "Working...";
-      HeaderListbox.Items.Clear();
-      HeaderListbox.Items.Add(HeaderStringCost);
-      HeaderListbox.Items.Add("");
-      HeaderListbox.Items.Add(StockAllRepCost.Text);
-      this.Cursor = Cursors.WaitCursor;
-      myVector = myLANBEREX.StockAllRepCost();
-      this.Cursor = Cursors.Default;
-      displayVector(myVector);
-      hidePictures();
-      EnterPartnumberEdit.Text = "";
-      EnterPartnumberEdit.Focus();
+      runStockReport(HeaderStringCost, StockAllRepCost.Text,
+                     new StockReportBuilder(myLANBEREX.StockAllRepCost));
   }
 
   /// <summary>
@@ -588,18 +547,8 @@
   /// </summary>
   private void StockAllCalValue_click(System.Object source, System.EventArgs e)
   {  
-      EnterPartnumberEdit.Text = "Working...";
-      HeaderListbox.Items.Clear();
-      HeaderListbox.Items.Add("Stock Value Report");
-      HeaderListbox.Items.Add("");
-      HeaderListbox.Items.Add(StockAllCalValue.Text);
-      this.Cursor = Cursors.WaitCursor;
-      myVector = myLANBEREX.StockAllCalValue();
-      this.Cursor = Cursors.Default;
-      displayVector(myVector);
-      hidePictures();
-      EnterPartnumberEdit.Text = "";
-      EnterPartnumberEdit.Focus();
+      runStockReport("Stock Value Report", StockAllCalValue.Text,
+                     new StockReportBuilder(myLANBEREX.StockAllCalValue));
   }
 
   /// <summary>
@@ -673,18 +622,8 @@
 
     private void StockAllCodeValue_Click(System.Object sender, System.EventArgs e)
     {
-        EnterPartnumberEdit.Text = "Working...";
-        HeaderListbox.Items.Clear();
-        HeaderListbox.Items.Add("Stock Code Report");
-        HeaderListbox.Items.Add("");
-        HeaderListbox.Items.Add(StockAllCodeValue.Text);
-        this.Cursor = Cursors.WaitCursor;
-        myVector = myLANBEREX.StockAllCodeValue();
-        this.Cursor = Cursors.Default;
-        displayVector(myVector);
-        hidePictures();
-        EnterPartnumberEdit.Text = "";
-        EnterPartnumberEdit.Focus();
+        runStockReport("Stock Code Report", StockAllCodeValue.Text,
+                       new StockReportBuilder(myLANBEREX.StockAllCodeValue));
     }
 
     /// <summary>
@@ -915,18 +854,8 @@
   /// </summary>
   private void menuItemStockCheckSort_click(System.Object source, System.EventArgs e)
   {
-    EnterPartnumberEdit.Text = "Working...";
-    HeaderListbox.Items.Clear();
-    HeaderListbox.Items.Add(ReportHeaderString1);
-    HeaderListbox.Items.Add("");
-    HeaderListbox.Items.Add(menuItemStockCheckSort.Text);
-        this.Cursor = Cursors.WaitCursor;
-    myVector = myLANBEREX.DatabaseUtilitiesStockCheckSort();
-        this.Cursor = Cursors.Default;
-    displayVector(myVector);
-    hidePictures();
-    EnterPartnumberEdit.Text = "";
-    EnterPartnumberEdit.Focus();
+    runStockReport(ReportHeaderString1, menuItemStockCheckSort.Text,
+                   new StockReportBuilder(myLANBEREX.DatabaseUtilitiesStockCheckSort));
   }
 
     /// <summary>
@@ -946,17 +875,46 @@
     /// </summary>
     private void menuItemStockCheckDuplicates_click(System.Object source, System.EventArgs e)
     {
-      EnterPartnumberEdit.Text = "Working...";
-      HeaderListbox.Items.Clear();
-      HeaderListbox.Items.Add(ReportHeaderString1);
-      HeaderListbox.Items.Add("");
-      HeaderListbox.Items.Add(menuItemStockCheckDuplicates.Text);
+      runStockReport(ReportHeaderString1, menuItemStockCheckDuplicates.Text,
+                     new StockReportBuilder(myLANBEREX.DatabaseUtilitiesStockCheckDups));
+    }
+
+    // Shape of the myLANBEREX stock reports: each builds and returns the rows to display.
+    private delegate ArrayList StockReportBuilder();
+
+    /// <summary>
+    /// Runs one stock report and shows its rows. The heading, blank line and title replace the
+    /// old heading only after the report has returned, so a report that throws leaves the previous
+    /// heading over the previous rows and double-clicks still find the right part number column.
+    /// The wait cursor and the "Working..." text are cleared on every path; the exception itself
+    /// still goes on to the caller.
+    /// </summary>
+    private void runStockReport(String heading, String title, StockReportBuilder report)
+    {
+        EnterPartnumberEdit.Text = "Working...";
         this.Cursor = Cursors.WaitCursor;
-      myVector = myLANBEREX.DatabaseUtilitiesStockCheckDups();
-        this.Cursor = Cursors.Default;
-      displayVector(myVector);
-      hidePictures();
-      EnterPartnumberEdit.Text = "";
-      EnterPartnumberEdit.Focus();
-    }
+        ArrayList rows;
+        try
+          {
+              rows = report();
+          }
+        catch
+          {
+              EnterPartnumberEdit.Text = "";
+              throw;
+          }
+        finally
+          {
+              this.Cursor = Cursors.Default;
+          }
+        HeaderListbox.Items.Clear();
+        HeaderListbox.Items.Add(heading);
+        HeaderListbox.Items.Add("");
+        HeaderListbox.Items.Add(title);
+        myVector = rows;
+        displayVector(myVector);
+        hidePictures();
+        EnterPartnumberEdit.Text = "";
+        EnterPartnumberEdit.Focus();
+    } // method
 } //class LANBEREX_GUI
